Object titles built from a table's title template come out wrong in three cases. A display format containing a dot is lost: `[Sum:0.00]` stays in the title as raw text, and a linked date with `dd.MM.yyyy` is formatted with `dd` only. A linked row can be named by one key pair only, so parents with a composite key cannot be used; `[Parent(A:X,B:Y).Name]` should work. Row data that happens to contain bracketed text is itself treated as a placeholder. Titles should show the stored data faithfully. Placeholders that cannot be resolved must still stay as written.

The title code works in two steps. ParserTableTable finds every bracketed token in TitleOne and breaks it into table, relation, field and format, and ParserTitleObjectSync then looks up a value for each token and substitutes it into the text. All three problems sit in these two steps, and each has its own cause, but they meet in the same small set of lines, so I want to treat them together.

The dot problem comes from the regular expression that splits a token. The table part accepts anything except dots and parentheses, which includes a colon, and the format part accepts anything except a dot. For a body of Sum:0.00 the optional prefix matches first: the table becomes Sum:0 and the field becomes 00. No link goes to a table of that name, so the token survives into the finished title exactly as the template author typed it.

With an explicit table the failure is quieter. For Parent(PId:Id).Date:dd.MM.yyyy the table, relation and field are read properly, but the format stops at the first dot and becomes dd. The expression is not anchored at the end, so the rest is silently dropped and the title shows a day number where a full date is meant. That is worse than the raw token, because it looks plausible.

The cure is to let the first colon outside the relation's parentheses settle the matter. If the table part may not contain a colon, Sum:0.00 can no longer be taken for a table prefix, so the field is Sum and everything after the colon is the format. The format part then accepts any character, which is safe because the brackets are already stripped from the body. Sum:N2 still gives field Sum and format N2, and a format with its own colon such as HH:mm is still read whole.

I do consider asking template authors to escape dots instead. That would need a new convention for something that already reads naturally, and existing templates with such formats would stay broken. The cost of my choice is that a table whose name contains a colon can no longer be named in a token. That is an odd name for a table, and outside a relation's parentheses the colon already means a format everywhere else in this syntax, so I accept it.

The second limit is the relation. The present lines match one parent and child pair and build a link with one-element arrays. For A:X,B:Y the pair expression takes A as the parent column and X,B as the child column, because the child part runs up to the next colon. With A equal to 5 the search then asks for a column called X,B with the value 5, which cannot be what the author means.

The link constructor already takes arrays for both the columns and the values, so a composite key needs no new concept, only a loop over comma-separated pairs. For the same token with A equal to 5 and B equal to 7 the link carries X = 5 and Y = 7. The row search by several fields probably handles this as it stands, since it receives the whole array, but that is worth checking with a real two-column key.

I allow whitespace around the commas, because people naturally type a space there, and I leave the inside of each pair alone so a single pair is read just as it is today. A column name containing a comma stops being usable inside a relation, which I consider a fair price for the separator.

A pair that does not parse, or whose parent column is absent from the row, needs a decision. Searching with the remaining pairs would match only part of the key and could show the name of an unrelated parent. So one bad pair cancels the whole relation, and the token falls back to the first link for that table name, which is already what happens when a single pair names a missing column. The exception from First for a table that is not among Tables also stays, and it is reached only once all pairs are usable, as now.

The third problem is the substitution itself. Each value goes in through Replace on the whole accumulated title, so later tokens are searched for inside values inserted earlier. Take the template [Name] / [Code] and a row whose Name is the text [Code] and whose Code is 7. After the first step the title is [Code] / [Code], and after the second it is 7 / 7, so the name is gone. Reading the template once from left to right and copying its fixed text and the values into a StringBuilder gives [Code] / 7.

For that pass each parsed token has to know where it starts, so TitlePlaceholder gains an Index next to Text. Another way is a match callback in Regex.Replace, which also avoids rescanning. I prefer positions because parsing stays separate from lookup, and the existing list of parsed tokens keeps its role. A token that occurs twice simply gets its value at both positions, as it does with Replace.

Pulling the lookup into one method also removes a duplication. The own-row branch and the linked-row branch both check the column, format the value and substitute it; only the choice of row differs. With the row chosen first, a single check covers both, and returning the token's own text when the row or column is missing keeps the rule that unresolved placeholders stay as written. A null from the formatter, should there be one, still contributes nothing to the title.

The order of row sources does not move. A preset link wins, then the first link with exactly the same table name, and FindLinkedRow still asks the master before the replica. A relation token on a change without a row still fails on the row access as it does now; that is a separate question from how templates are read, and I leave it alone. MasterDatabase creates the engine, calls Synchronize and returns the changes, and none of those signatures are affected; only the titles those changes carry can differ.

Tests should pin the formats 0.00 and dd.MM.yyyy for both an own field and a linked one, with N2 and HH:mm beside them as cases that must not move. What the formatter prints for 12.5 under 0.00 probably depends on culture, so the expected text should be built with the same culture. A two-column relation needs two parents that share the first key value, so that a partial match would be caught, plus a case with one unknown column. The bracketed-name example above, an unknown field left as written, and a template ending in plain text cover the assembly pass.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Persistence
@@ -152,46 +153,49 @@
         /// </summary>
         private string ParserTitleObjectSync(ObjectSync obj, TableInfo info)
         {
-            // Each bracketed placeholder of TitleOne is replaced with a formatted value. The value
-            // comes from a linked row when the placeholder names a table, and from the change's
-            // own row otherwise. A placeholder whose row or column is not found stays unchanged.
+            // The title is assembled in one left-to-right pass over TitleOne: fixed text is copied
+            // as written and each bracketed placeholder gives way to its value. Inserted values
+            // are never searched for placeholders, so brackets inside row data stay data.
             if (info == null || string.IsNullOrEmpty(info.TitleOne))
                 return string.Empty;
-            string titleOne = info.TitleOne;
-            TitlePlaceholder[] arr = ParserTableTable(info.TitleOne, obj);
-            for (int i = 0; i < arr.Length; i++)
-            {
-                TitlePlaceholder titem = arr[i];
-                if (string.IsNullOrEmpty(titem.Table) == false)
-                {
-                    // Without a relation in the placeholder, the first relation link whose table
-                    // name matches exactly, with case counted, is used.
-                    if (titem.Link == null)
-                        titem.Link = obj.Links.FirstOrDefault(c => string.Compare(titem.Table, c.Table.TableName) == 0);
-                    if (titem.Link != null)
-                    {
-                        var master_row = FindLinkedRow(titem.Link);
-                        if (master_row != null && master_row.Table.Columns.Contains(titem.Field))
-                        {
-                            var val = master_row[titem.Field];
-                            var str_val = UtilsDatabase.FormatObject(val, titem.Format);
-                            titleOne = titleOne.Replace(titem.Text, str_val);
-                        }
-                    }
-                }
-                else
-                {
-                    // Own-row placeholders need obj.Row, so for a change without a row they are
-                    // left as written.
-                    if (obj.Row != null && obj.Row.Row.Table.Columns.Contains(titem.Field))
-                    {
-                        var val = obj.Row.Row[titem.Field];
-                        var str = UtilsDatabase.FormatObject(val, titem.Format);
-                        titleOne = titleOne.Replace(titem.Text, str);
-                    }
-                }
-            }
-            return titleOne;
+            string template = info.TitleOne;
+            StringBuilder title = new StringBuilder();
+            int position = 0;
+            foreach (TitlePlaceholder item in ParserTableTable(template, obj))
+            {
+                title.Append(template, position, item.Index - position);
+                title.Append(FormatPlaceholder(obj, item));
+                position = item.Index + item.Text.Length;
+            }
+            title.Append(template, position, template.Length - position);
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает значение для подстановки в заголовок
+        /// </summary>
+        private string FormatPlaceholder(ObjectSync obj, TitlePlaceholder item)
+        {
+            // The value comes from a linked row when the placeholder names a table, and from the
+            // change's own row otherwise. A placeholder whose row or column is not found is
+            // returned as written.
+            DataRow row = null;
+            if (string.IsNullOrEmpty(item.Table))
+            {
+                if (obj.Row != null)
+                    row = obj.Row.Row;
+            }
+            else
+            {
+                // Without a usable relation in the placeholder, the first relation link whose
+                // table name matches exactly, with case counted, is used.
+                LinkObject link = item.Link ?? obj.Links.FirstOrDefault(c => string.Compare(item.Table, c.Table.TableName) == 0);
+                if (link != null)
+                    row = FindLinkedRow(link);
+            }
+            if (row == null || row.Table.Columns.Contains(item.Field) == false)
+                return item.Text;
+            return UtilsDatabase.FormatObject(row[item.Field], item.Format);
         }
 
         /// <summary>
@@ -207,9 +211,11 @@
                 string value_field = value.Replace("[", "").Replace("]", "");
                 // Splits the token body into an optional table prefix with an optional
                 // parenthesized relation, then the field, then an optional colon format. Example:
-                // Sum:N2 has no dot, so the prefix is skipped, giving field Sum and format N2.
                 // Parent(PId:Id).Name gives table Parent, relation PId:Id and field Name.
-                string pattern_parts = string.Format("({0}(\\({1}\\))?\\.)?{2}(\\:{3})?", "(?<table>[^.()]+)", "(?<relation>[^.]+)", "(?<field>[^.:]+)", "(?<format>[^.]+)");
+                // A table name cannot contain a colon, so a dot after the field's colon belongs to
+                // the format: Sum:0.00 gives field Sum and format 0.00. The format runs to the end
+                // of the token.
+                string pattern_parts = string.Format("({0}(\\({1}\\))?\\.)?{2}(\\:{3})?", "(?<table>[^.():]+)", "(?<relation>[^.]+)", "(?<field>[^.:]+)", "(?<format>[^]]+)");
                 Match m_parts = Regex.Match(value_field, pattern_parts);
                 string table = m_parts.Groups["table"].Value.ToString();
                 string field = m_parts.Groups["field"].Value.ToString();
@@ -220,22 +226,9 @@
                 item.Table = table;
                 item.Field = field;
                 item.Format = format;
+                item.Index = m.Index;
                 if (string.IsNullOrEmpty(relation) == false)
-                {
-                    // For PId:Id, the row's PId value becomes the value of Id in the link, so the
-                    // linked row is the one in Parent whose Id equals it.
-                    Match m_relation = Regex.Match(relation, "(?<parent_id>[^:]+)\\:(?<child_id>[^:]+)");
-                    string parent_id = m_relation.Groups["parent_id"].Value.ToString();
-                    string child_id = m_relation.Groups["child_id"].Value.ToString();
-                    if (string.IsNullOrEmpty(parent_id) == false && string.IsNullOrEmpty(child_id) == false && obj.Row.Row.Table.Columns.Contains(parent_id))
-                    {
-                        var val = obj.Row.Row[parent_id];
-                        // First throws when the named table is not among Tables. The lookup
-                        // ignores case.
-                        TableSimple tbl = Tables.First(c => string.Compare(c.TableName, item.Table, true) == 0);
-                        item.Link = new LinkObject(tbl, new string[] { parent_id }, new FieldValue[] { new FieldValue(child_id, val) });
-                    }
-                }
+                    item.Link = CreateRelationLink(relation, table, obj);
                 lstResult.Add(item);
             }
             return lstResult.ToArray();
@@ -302,6 +295,33 @@
         }
 
         /// <summary>
+        /// Создает линк по связи, указанной в шаблоне заголовка
+        /// </summary>
+        private LinkObject CreateRelationLink(string relation, string table, ObjectSync obj)
+        {
+            // The relation lists one parent:child pair per key column, separated by commas. For
+            // A:X,B:Y the row's A and B values become the values of X and Y in the link, so the
+            // linked row is the one in the named table where both are equal.
+            List<string> parent_ids = new List<string>();
+            List<FieldValue> child_values = new List<FieldValue>();
+            foreach (string pair in Regex.Split(relation, "\\s*,\\s*"))
+            {
+                Match m_pair = Regex.Match(pair, "(?<parent_id>[^:]+)\\:(?<child_id>[^:]+)");
+                string parent_id = m_pair.Groups["parent_id"].Value;
+                string child_id = m_pair.Groups["child_id"].Value;
+                // One unusable pair cancels the whole relation, because a search by the other
+                // columns could return a row that matches only part of the key.
+                if (m_pair.Success == false || obj.Row.Row.Table.Columns.Contains(parent_id) == false)
+                    return null;
+                parent_ids.Add(parent_id);
+                child_values.Add(new FieldValue(child_id, obj.Row.Row[parent_id]));
+            }
+            // First throws when the named table is not among Tables. The lookup ignores case.
+            TableSimple tbl = Tables.First(c => string.Compare(c.TableName, table, true) == 0);
+            return new LinkObject(tbl, parent_ids.ToArray(), child_values.ToArray());
+        }
+
+        /// <summary>
         /// Возвращает строку данных, которую добавили в этом же транзакте
         /// </summary>
         public DataRow FindInChanges(IEnumerable<ObjectSync> objectsWithCommit, LinkObject link)
@@ -332,12 +352,14 @@
         }
 
         /// <summary>
-        /// One parsed title placeholder. Text is the whole bracketed token used for replacement, an
-        /// empty Table means the field comes from the change's own row, and Link is preset only
-        /// when the token names a relation.
+        /// One parsed title placeholder. Text is the whole bracketed token and Index is its start
+        /// in the template, an empty Table means the field comes from the change's own row, and
+        /// Link is preset only when the token names a usable relation.
         /// </summary>
         public class TitlePlaceholder
         {
+            public int Index { get; set; }
+
             public string Text { get; set; }
 
             public string Table { get; set; }
